A VIP slot that is reset with a new row can still show parts of the row it held before. A level badge can keep the new or increased marker of an earlier description. A row whose key has no x keeps the old description text. A slot hidden for a row without a key stays hidden when a proper row follows.

Each reset should show only what the current row asks for, whatever came before. Rows that draw correctly today must keep their text, colours, marker choice and marker position.

The slot is written to be rendered more than once: the description branch says so in its own comment and switches both markers off before it does anything else. That care covers only part of the state, though. Three things can survive from an earlier row: a marker, the description text, and the active state of the slot's own object. All have the same cause, which is that resetting is scattered through branches that not every row reaches.

The marker case is the easiest to follow. Spr_Add and lbl_new are hidden only at the top of the description branch, so a row with IsVip set never gets there. If a slot first draws an increased description and then a level badge, Spr_Add is still active and sits beside the badge. Hiding both markers before the branch on IsVip fixes this for both kinds of row, and the description branch no longer needs its own copy of those two lines.

The text case comes from the check on szname. Decs is written with the orange number only when the key itself contains an x. A plain or new row whose key lacks one leaves the label as it was, and a new row then also places its marker by the width of that leftover text. Increased rows go through the same check but afterwards always write the localized string, whatever its result. I make that the single rule: every description row writes its localized string and replaces whatever x it finds there. I could keep the check and add a fallback that writes the string untouched, but then orange and green rows would go on treating the same key differently.

The hidden case is a one-way switch. When szname is null in a description row, the slot deactivates its own object and returns, and nothing in this rendering path turns it back on. I decide up front whether the row has anything to draw, pass that to SetActive, and return if it does not. A badge row counts as having content even when its szname is null, because it never takes the null check today. A row without a key still returns before the finger request, so ShowFinger on such a row keeps having no effect.

Two worked examples show the difference. Take a key "limit" whose localized string is "Limit x", a num of 3 and no flags, on a slot whose label reads "Old". Under the present lines the key has no x, so the label still reads "Old"; under the new ones it reads "Limit  [F9B03F]3[-] ", with the two spaces coming from the string and from the number markup. With a key "limit x" and the same localized string, both versions give that second text. If the row is increased, both give "Limit  [71FE00]3[-] ", and with a label width of 120 the marker lands at x 130 either way.

Flag precedence needs care, because the colour is now chosen before the marker. Today IsNew is tested first, so a row with both flags gets the new marker and an orange number. The form creates rows with both flags set to true, so this combination is real, even if the flags are probably adjusted before display. I treat a row as increased for colouring only when IsAdd is set and IsNew is not, which keeps that result. It also means the label is written once per row, rather than in orange first and then again in green.

Writing the text and placing a marker each become a small private helper, since the present branches spell out the same lookup and the same position twice. The order between them matters: the marker position reads Decs.width, so the text has to be set first, as it is now. The two colours and the gap of 10 become named constants beside the fields, which leaves the branches saying only which colour and which marker apply.

Two consequences deserve a check. Resetting a slot with a drawable row now activates its object, so if a grid deliberately hides a slot and then resets it, the slot will reappear; I expect hiding to follow the data, but that should be confirmed. Also, a letter x that belongs to an ordinary word in a localized string is replaced too. That already happens for increased rows and for keys with an x, and it now extends to the rows that used to show leftover text.

Tests should reuse one slot across pairs of rows: increased then badge, new then badge, any description then a key without an x, and a null key followed by a valid row. Each should end up looking like a fresh slot given only the second row. One more case should set both flags and expect the new marker with the orange number.

@@ -1,6 +1,7 @@
 /*
  * Grid slot that renders one VipSlotData row of the VIP form: either a level badge, or a localized
  * description with the number coloured in and a new or increased marker beside it.
+ * A slot may be reset with row after row, so what it shows depends on the current row alone.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -8,6 +9,12 @@
 
 public class VipSlot : UIItemSlot
 {
+    // NGUI colour markup that opens the number in a description.
+    private const string NumColor = "[F9B03F]";
+    private const string IncreasedNumColor = "[71FE00]";
+    // Space between the end of the description and its marker.
+    private const float MarkerGap = 10f;
+
     public UILabel Lv;
     public UISprite spr_vip;
     public UILabel Decs;
@@ -20,6 +27,15 @@
         VipSlotData item = GetItemData<VipSlotData>();
         if (item == null)
             return;
+        // A description row without a key has nothing to draw. The slot is switched back on for any
+        // other row, as an earlier one may have hidden it.
+        bool hasContent = item.IsVip || item.szname != null;
+        this.gameObject.SetActive(hasContent);
+        if (!hasContent)
+            return;
+        // Markers are hidden for both kinds of row so that none is left from a previous one.
+        Spr_Add.gameObject.SetActive(false);
+        lbl_new.gameObject.SetActive(false);
         if (item.IsVip)
         {
             Decs.text = item.szname;
@@ -30,36 +46,17 @@
         }
         else
         {
-            // Markers are hidden first so a slot rendered again does not keep a previous row's
-            // marker.
-            Spr_Add.gameObject.SetActive(false);
-            lbl_new.gameObject.SetActive(false);
-            string numStr = " [F9B03F]" + item.num + "[-] ";
-            if (item.szname == null)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
-            // Every x in the localized string is replaced with the number in NGUI colour markup;
-            // e.g. num 3 becomes " [F9B03F]3[-] ". Keys without an x leave Decs unchanged.
-            if (item.szname.Contains("x"))
-                Decs.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(item.szname).Replace("x", numStr);
+            // Increased values are green instead of orange; a row that is also new is drawn as new.
+            bool isIncreased = item.IsAdd && !item.IsNew;
+            SetDescription(item, isIncreased ? IncreasedNumColor : NumColor);
 
             if (item.IsNew)
             {
-                lbl_new.gameObject.SetActive(true);
-                // Markers are placed 10 units past the label's current width, so they follow the
-                // end of the text.
-                lbl_new.transform.localPosition = new Vector3(Decs.width + 10f,0,0);
+                ShowMarker(lbl_new.gameObject);
             }
             else if (item.IsAdd)
             {
-                // Increased values are redrawn in green instead of orange.
-                numStr = " [71FE00]" + item.num + "[-] ";
-                Decs.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(item.szname).Replace("x", numStr);
-
-                Spr_Add.gameObject.SetActive(true);
-                Spr_Add.transform.localPosition = new Vector3(Decs.width + 10f, 0, 0);
+                ShowMarker(Spr_Add.gameObject);
             }
             Lv.gameObject.SetActive(false);
             spr_vip.gameObject.SetActive(false);
@@ -69,6 +66,21 @@
         {
             VipForm.Instance.SetFingerTransform(transform);
         }
+    }
+
+    // Every x in the localized string is replaced with the number in NGUI colour markup;
+    // e.g. num 3 in NumColor becomes " [F9B03F]3[-] ".
+    private void SetDescription(VipSlotData item, string color)
+    {
+        string numStr = " " + color + item.num + "[-] ";
+        Decs.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(item.szname).Replace("x", numStr);
+    }
+
+    // The marker goes just past the label's current width, so the text has to be set before this.
+    private void ShowMarker(GameObject marker)
+    {
+        marker.SetActive(true);
+        marker.transform.localPosition = new Vector3(Decs.width + MarkerGap, 0, 0);
     }
 
 }
